A daily reward cell learns whether its reward can be claimed only when it is initialised. If the player reaches the threshold while the cell is on screen, the glow can only be turned on by initialising the whole cell again. Taking back the accepted mark also leaves a claimable reward without its glow. Let a view update the claimable state of an existing cell on its own, and ask a cell whether its reward can be claimed right now. The glow and scale should always match both states, including when accepted is set back to false.

The cell receives two facts about its reward in Init, canAccept and accepted, and combines them once in the final call, SetRewardEffectState(canAccept && !accepted). After that, canAccept is gone: no field holds it. The only later update is SetRewardState, which knows about accepted alone. That is why it can switch the glow off but has nothing to go on when it might need to switch it on, and its own comment admits that passing false does not bring the glow back.

This matters because canAccept is the fact most likely to change while the cell is alive. ActiveTaskView passes activeValue <= DataShortcut.M_ActiveTaskData.M_ActiveValue for it, so it depends on a total that grows as the player earns activity. Today the view has to call Init again with every argument, which also reassigns the icon's resource name and rebuilds the count text, just to flip one boolean.

I want the cell to keep both facts in fields and derive the glow from them whenever either changes. M_IsClaimable holds the combined rule, SetCanAccept changes the first fact, SetRewardState changes the second, and both setters end by handing M_IsClaimable to SetRewardEffectState. The rule then exists in one place instead of being split between an expression in Init and an if in SetRewardState. Making it a readable property also lets a view ask the cell directly, in the same manner as M_Index, rather than repeating the comparison.

An alternative is to store the threshold in the cell and let it accept the current activity total. I prefer the boolean, because Init already takes the result of that comparison from its caller. Moving the comparison into the cell would give two owners to one rule, and another view may well decide claimability differently. A further optional parameter on SetRewardState would be smaller, but it would still force a caller who only knows about progress to restate the accepted state.

Take a threshold of 60 with a total of 50. Init gets canAccept false and accepted false, so the glow is off both now and afterwards. When the total reaches 60, the present cell offers nothing short of another Init. With the new method, SetCanAccept(true) makes the expression true && !false, and the glow comes on while the label, icon and count stay untouched. If the reward is then taken, SetRewardState(true) gives true && !true, so the glow goes off and the cell shrinks as it does today.

The second case is Init with canAccept true and accepted true, followed by SetRewardState(false). At present the accepted mark is hidden, the if is skipped, and the cell stays shrunk without a glow even though the reward is claimable again. Under the new lines the same call evaluates true && !false and restores the glow. This is a deliberate difference for existing callers. The familiar sequence of Init followed by SetRewardState with the same accepted value ends exactly where it does now, because both calls derive the same result.

Order inside Init needs care. SetRewardState now reads m_CanAccept, so the field has to be assigned before that call; otherwise a cell being initialised a second time would briefly use the value from its previous reward. With that order in place, the separate glow call at the end of Init is redundant and can go. Before Init both fields are false, so M_IsClaimable is false, and an early SetRewardState(false) now turns the glow off where it used to leave it alone. Init sets both facts afresh, so nothing from such an early call survives it.

A test should pin all four combinations of canAccept and accepted through Init, checking the glow object and M_IsClaimable together. It should then cover SetCanAccept in both directions on an unaccepted cell, SetCanAccept(true) on an accepted cell, which must keep the glow off, and SetRewardState(false) on a cell whose threshold is reached. A second Init that goes from claimable to not claimable is worth adding to guard the assignment order. The header comment also needs to change, since SetRewardState is no longer the only later update.

@@ -1,8 +1,8 @@
 /*
  * Shows one daily reward marker: a threshold label tinted by position, the item icon, a count
  * label, an accepted mark and a glow when the reward can be claimed. Init sets everything at once;
- * SetRewardState later updates only the accepted state. A click raises an event carrying the
- * cell's index and item code.
+ * SetRewardState and SetCanAccept later update the accepted and claimable states, and the glow and
+ * scale follow both. A click raises an event carrying the cell's index and item code.
  */
 using UnityEngine;
 
@@ -37,6 +37,11 @@
     /// </summary>
     int m_Index = -1;
     int m_ItemCode = -1;
+    /// <summary>
+    /// Whether the threshold is reached. Kept apart from m_Accepted so that either can change after Init.
+    /// </summary>
+    bool m_CanAccept = false;
+    bool m_Accepted = false;
 
     void Awake()
     {        
@@ -56,6 +61,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the threshold is reached and the reward has not been taken yet. Once Init has run,
+    /// the glow and the cell's scale show this value.
+    /// </summary>
+    public bool M_IsClaimable
+    {
+        get
+        {
+            return m_CanAccept && !m_Accepted;
+        }
+    }
+
     public void Init(int index, int itemCode, int count, int activeValue, float colorLerp, bool canAccept, bool accepted = false)
     {
         m_Index = index;
@@ -65,23 +82,31 @@
         m_LabelActiveValue.effectColor = m_LabelActiveValue.color;
         m_ResLoadIcon.resourceName = itemCode.ToString();
 
+        // Must be set before SetRewardState, which works out the glow and scale from it.
+        m_CanAccept = canAccept;
         SetRewardState(accepted);        
         // A count above 1 shows the localized prefix followed by the number; a count of 1 or less
         // leaves the label empty.
         m_LabelCount.text = count > 1 ? UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_X] + count.ToString() : string.Empty;
-        // The glow shows only when the threshold is reached and the reward has not been taken yet.
-        SetRewardEffectState(canAccept && !accepted);       
     }
 
     public void SetRewardState(bool accepted)
     {
+        m_Accepted = accepted;
         m_ObjAccepted.SetActive(accepted);
         // Marking the reward accepted also turns off the glow and shrinks the cell. Passing false
-        // does not bring the glow back.
-        if (accepted)
-        {
-            SetRewardEffectState(false);
-        }
+        // brings the glow back if the threshold is reached.
+        SetRewardEffectState(M_IsClaimable);
+    }
+
+    /// <summary>
+    /// Updates whether the threshold is reached without a new Init. An accepted reward stays without
+    /// the glow whatever is passed.
+    /// </summary>
+    public void SetCanAccept(bool canAccept)
+    {
+        m_CanAccept = canAccept;
+        SetRewardEffectState(M_IsClaimable);
     }
 
     void SetRewardEffectState(bool state)
